The payment gateway default can be switched at run time by assigning DefaultProviderName, but the switch is one-way. Once another name is assigned, callers cannot ask which default the configuration section gives, cannot tell whether the current one still matches it, and cannot go back to it unless they saved the name beforehand. The only trace of the configured value is whether it is "automatic".

Let callers read the configured default name, see whether the current default differs from it, and restore it without restarting the application. Existing members must keep behaving as they do now.

The static constructor copies the default provider name from the configuration section into _defaultprovider, and from then on the DefaultProviderName setter overwrites that same field. After the first assignment the field holds only the latest name. The configured one still sits in GatewaySection.DefaultProvider, but the only public member I see using it is UseDatabaseDefault, which reduces it to a yes or no on "automatic".

This matters because the override is in real use: PaymentManager checks UseDatabaseDefault and also assigns DefaultProviderName from the name of a gateway data record. The field is static, so such an assignment holds for every request in the application domain. Code that switches gateways for a while, or an administration page that wants to show what is configured beside what is active, has to have read the name before anybody changed it. Nothing guarantees that it did.

Take a section whose default is "Alpha". At start DefaultProviderName gives "Alpha". After something assigns "Beta", it gives "Beta", UseDatabaseDefault gives false both before and after, and no public member here gives "Alpha" any more. With the new members, ConfiguredDefaultProviderName still gives "Alpha", IsDefaultProviderOverridden gives true, and ResetDefaultProviderName puts "Alpha" back, after which the flag gives false.

I could keep a second static field with the starting name, filled in by the constructor. That would be one more copy of a value the section already holds, and UseDatabaseDefault already reads the section directly. So I expose the section's value through one property and let the constructor, UseDatabaseDefault, the flag and the reset all go through it. Every question about the configured default then has a single answer. I leave that property without a setter, because configuration should not be rewritten from here.

The reset assigns through DefaultProviderName and does not touch any cached provider. The comment in the setter says that a changed name makes the next Provider, Providers or GetProvider call reload, because the cached provider's name no longer matches. Going through the same setter gives the reset exactly that treatment. Clearing cached state myself would open a second route to a reload, with its own threading questions. If the name is already the configured one, the reset assigns an equal string, so it gives the name check no new reason to reload.

The awkward case is a section that says "automatic". There the configured name is a marker asking for the database default, and probably not the name of a real gateway. Resetting returns the manager to its starting state, in which a caller has to assign a real name before asking for a provider. Refusing the reset or substituting some other name would make the method lie about what is configured, so I keep it literal and state the condition in a comment. Since the field is shared, the reset also affects all callers at once, just as an assignment does, and the summary says so.

For the flag I compare with the plain inequality operator, so "alpha" against a configured "Alpha" counts as overridden. UseDatabaseDefault ignores case, but only to recognise its keyword. The flag answers whether the current string is the one from configuration, and an exact comparison also makes it certain to be false straight after a reset. UseDatabaseDefault keeps its ToLower comparison, so a configured "Automatic" still gives true whatever is assigned at run time. The comments on the field and in the constructor need to mention the way back, because the constructor's comment says the name changes only through DefaultProviderName.

A test should configure "Alpha", check that the flag starts false, assign "Beta", and check that the configured name is still "Alpha" while the flag is true. After the reset it should find DefaultProviderName equal to "Alpha" and the flag false, and a second reset should change nothing. A separate case with "Automatic" should confirm that UseDatabaseDefault stays true before an assignment, after it, and after the reset. Because the state is static, each test has to finish by resetting the name, which the new method makes simple.

@@ -31,7 +31,8 @@
         private static object _lock;
 
         /// <summary>
-        /// Default Provider Name, which is usually set to automatic.
+        /// Default Provider Name currently in use. It starts as the configured name, which is
+        /// usually set to automatic, and can be changed and reset at run time.
         /// </summary>
         private static string _defaultprovider = string.Empty;
 
@@ -51,9 +52,9 @@
             // thread as soon as the type is first used.
             _lock = new object();
             _defaultprovider = string.Empty;
-            // The default provider name is read once from the configuration section; afterwards it
-            // changes only through DefaultProviderName.
-            _defaultprovider = PaymentProviderManager.GatewaySection.DefaultProvider;
+            // The default provider name starts as the configured one; afterwards it changes only
+            // through DefaultProviderName or ResetDefaultProviderName.
+            _defaultprovider = PaymentProviderManager.ConfiguredDefaultProviderName;
         }
 
         /// <summary>
@@ -75,6 +76,42 @@
         }
 
         /// <summary>
+        /// Sets DefaultProviderName back to the configured name, for all callers.
+        /// </summary>
+        public static void ResetDefaultProviderName()
+        {
+            // When "automatic" is configured, this restores that marker, so a caller has to assign
+            // the name of a real gateway again before asking for a provider.
+            PaymentProviderManager.DefaultProviderName = PaymentProviderManager.ConfiguredDefaultProviderName;
+        }
+
+        /// <summary>
+        /// Gets a flag if DefaultProviderName differs from the configured name.
+        /// </summary>
+        /// <value>The IsDefaultProviderOverridden.</value>
+        public static bool IsDefaultProviderOverridden
+        {
+            get
+            {
+                // The comparison is exact, so a name that differs only in case counts as changed.
+                return PaymentProviderManager.DefaultProviderName != PaymentProviderManager.ConfiguredDefaultProviderName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the default provider name given in the configuration section.
+        /// </summary>
+        /// <value>The ConfiguredDefaultProviderName.</value>
+        public static string ConfiguredDefaultProviderName
+        {
+            get
+            {
+                // Assigning DefaultProviderName at run time does not affect this value.
+                return PaymentProviderManager.GatewaySection.DefaultProvider;
+            }
+        }
+
+        /// <summary>
         /// Gets a flag if the automatic provider was turned on.
         /// </summary>
         /// <value>The UseDatabaseDefault.</value>
@@ -85,7 +122,7 @@
                 // This reads the configured value, not DefaultProviderName, so changing
                 // DefaultProviderName at run time does not affect it. Comparison ignores case, for
                 // example "Automatic" matches.
-                return PaymentProviderManager.GatewaySection.DefaultProvider.ToLower() == "automatic";
+                return PaymentProviderManager.ConfiguredDefaultProviderName.ToLower() == "automatic";
             }
         }
 
